When the handover top-N module finds rows, it replaces the context's cell selection with every cell in its table. Anyone who wants a long table, but wants whatever reads that selection afterwards to work on only the worst few cells or on the original selection, cannot have both, because TopN governs both. Please support an optional FilterCellCount value in the module configuration: a positive number limits how many cells from the top of the table are handed on, and 0 leaves the selection alone. Reject negative values. Without the value, behaviour must stay as it is.

When the analysis returns rows, the module adds the table to the result and then sets Context.ObjectFilter.CellOid to a new array as long as table.Rows.Count, filled from the first column of each row. The size of the table shown to the user and the size of the selection passed on through the context are therefore always the same number. The only settings here that look able to influence that number are the two thresholds and TopN, and lowering TopN probably shortens the table as well.

These are two separate wishes. A long table is useful for reading, while a selection of many cells is a poor starting point for anything that draws or analyses per cell. Someone may also want the handover table purely as information, with the selection the context arrived with still in place afterwards. The present code has no way to express either, since the assignment is unconditional once there are rows.

I considered a plain on/off switch for the overwrite, but it would only cover the second wish. A count covers both: a positive number caps the cells, and zero means none are handed on, which I take as leaving the existing selection untouched. Writing an empty array for zero would be the wrong reading, because an empty filter could easily be understood downstream as no cells at all, or as no restriction. I also leave SwitchTopNParms alone, because the limit concerns only what happens after the analysis and has no bearing on the analysis itself.

The setting has to be optional. The comment above the existing reads says that a missing key gives a null value, on which ToString throws, so copying the pattern used for TopN would break every configuration saved before this setting existed. I therefore fetch the value first and parse it only when it is neither null nor blank. Otherwise the limit stays at int.MaxValue, and taking the smaller of that and the row count always yields the row count, which is what happens today.

Take a table of 50 rows. Today CellOid ends up with 50 entries whatever else the configuration holds. With FilterCellCount at 5 it gets five entries, taken from the first five rows in table order, while the table itself still carries all 50. With the value at 0, CellOid keeps exactly what it held before the assignment. With the value at 80 the row count is smaller, so all 50 cells go in, and nothing indexes past the end of the table.

A non-numeric value makes int.Parse throw, in line with how the other settings behave. A negative number parses without complaint and would otherwise slip through as if it were zero, so I throw a FormatException for it, the same type int.Parse raises for text that is not a number. Both checks sit before the SwitchTopN object is built, so a bad value fails before the analysis is started. I take rows from the top without sorting them; that the worst cells come first is probably what the analysis delivers, but it should be checked.

The header comment says the filter is overwritten with each row's first column, which stops being the whole truth, so it needs to describe the cap and the zero case. The comment on the configuration keys also has to say that this one may be absent. SwitchTopNConfig ties itself to this module through ModuleKey, and it probably needs a matching property before the value can be entered on a settings page; that still has to be checked. Until a value is supplied, the module simply behaves as before.

A test should pin down the missing and blank cases first, since they protect existing users: CellOid has one entry per row, in row order. After that come a limit below the row count, a limit above it, zero with a selection already present in the context, and a negative value that throws. Each successful case should also assert that the table in the result keeps all its rows, because leaving the table whole is the point of having a separate limit.

@@ -3,7 +3,9 @@
  * module configuration and runs the SwitchTopN analysis. With rows it reports category 1 together
  * with the table and its column descriptors; without rows it reports category 2 and an empty
  * DataSet. Like the call-drop reason module, it also overwrites the context's ObjectFilter.CellOid
- * with each row's first column.
+ * with the first column of its rows. The optional FilterCellCount setting caps how many rows, from
+ * the top of the table, go into that filter, and 0 leaves the filter as it was. Without the setting
+ * every row goes in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public const string Description = "切换TOPN分析";
 
         public const Image Icon = null;
+
+        // Optional configuration key: how many cells of the table are handed on through the
+        // context's ObjectFilter.CellOid.
+        public const string FilterCellCountKey = "FilterCellCount";
 
         // Two categories, paired with the two gray colours below.
         public static string[] ResultCategories = new string[] 
@@ -67,11 +73,22 @@
             SwitchTopNParms parms = new SwitchTopNParms();
             // The keys must match SwitchTopNConfig's property names exactly, including the
             // "Treashold" spelling. A missing key makes ToString on a null value throw, and a
-            // non-numeric value makes the parse throw.
+            // non-numeric value makes the parse throw. Only FilterCellCount may be missing.
             parms.TrafficTreashold = float.Parse(Config.Get("TrafficTreashold").ToString());
             parms.SwitchRateTreashold = float.Parse(Config.Get("SwitchRateTreashold").ToString());
             // TopN must parse as a whole number, for example "50" becomes 50.
             parms.TopN = int.Parse(Config.Get("TopN").ToString());
+            // A missing or blank FilterCellCount means no limit.
+            int filterCellCount = int.MaxValue;
+            object filterCellValue = Config.Get(FilterCellCountKey);
+            if (filterCellValue != null && filterCellValue.ToString().Trim().Length > 0)
+            {
+                filterCellCount = int.Parse(filterCellValue.ToString());
+                if (filterCellCount < 0)
+                {
+                    throw new FormatException(FilterCellCountKey + " must be zero or a positive whole number.");
+                }
+            }
             SwitchTopN curBll = new SwitchTopN(Context.ObjectFilter, Context.AnalysisTime, parms);
             curBll.JobProgressListener = this.JobProgressListener;
             MDataTable table = curBll.DoAnalysis();
@@ -102,11 +119,16 @@
         moduleInfo, 1, new DataSet(), null, columnDescripDict);
                 result.Content.Tables.Add(table);
                 //给chartConext赋值
-                Context.ObjectFilter.CellOid = new String[table.Rows.Count];
-                int j = 0;
-                foreach (DataRow row in table.Rows)
+                // There is at least one row here, so cellCount is 0 only when FilterCellCount is 0.
+                // The filter then keeps the cells it came in with.
+                int cellCount = Math.Min(table.Rows.Count, filterCellCount);
+                if (cellCount > 0)
                 {
-                    Context.ObjectFilter.CellOid[j++] = row[0].ToString();
+                    Context.ObjectFilter.CellOid = new String[cellCount];
+                    for (int j = 0; j < cellCount; j++)
+                    {
+                        Context.ObjectFilter.CellOid[j] = table.Rows[j][0].ToString();
+                    }
                 }
             }
             else
